Leaving the remix action editor back to the edit-select menu is written out four times: saving from the menu's exit dialog, leaving without saving from the back dialog, and saving or not saving from the end-of-song dialog. Each copy repeats the same stop-sound, timer-pause, end-flag and menu-transition steps in a slightly different order. On top of that, the end-of-song dialog has its own handler, which repeats the ordinary exit dialog's save case word for word. The result is easy to get out of step. Please consolidate this so that every way out goes through one sequence. The buttons, dialogs and destinations must behave as they do now.

The editor menu has three dialogs: a menu dialog, a back (leave without saving) dialog and an exit (save) dialog. The press handler `button` picks a coroutine by checking which dialog is active. The exit dialog can appear in two ways. The menu's "Button_toSave" opens it, and `EndOfUpdate` opens it one second after the phase reaches `MixMode_SaveExit`, after first setting `m_endDialog`. For that reason `button` has two branches on the exit dialog. The first requires the save-exit phase, an active exit dialog and `m_endDialog` all together, and goes to `EndOfExitButton`. The second requires only the active exit dialog and goes to `exitButton`.

Four handler cases actually leave the editor: "Button_save" in `exitButton`, "Button_Yes" in `backButton`, and both "Button_save" and "Button_nosave" in `EndOfExitButton`. Each one stops sound effects, calls an `EditButtonProc` routine for the button feedback, pauses `GlobalActionGameTimer`, sets `m_end` so `EndOfUpdate` stops waiting, and yields on `startNextMenu(eMenu.MixModeEditSelect)` run through `CoroutinePlayer.Instance`. The two no-save exits also call `MixModeParam.instance.loaderMusicString()`, but not at the same point. `backButton` calls it after pausing the timer, while `EndOfExitButton` calls it before. The "Button_save" case in `EndOfExitButton` is a line-for-line copy of the one in `exitButton`. The two exit handlers really differ in only one way: what "Button_nosave" does. In the end-of-song dialog it leaves without saving, and in the menu-opened dialog it only closes the dialog.

That is the weakness. Whoever changes the way the editor is left, for example a new step before the transition or a different target menu, has to find four copies, and nothing ties them together. The uneven placement of `loaderMusicString` already shows that the copies have drifted.

I will put the exit sequence in one private method that the four cases call. It takes the button-feedback call as a `System.Action` and a flag that says whether to restore the music information. The feedback has to run after `Sound.Instance.stopSe()`, as it does now. If it ran before, the stop would probably cut off any sound the feedback starts. That ordering is the reason I pass the feedback in rather than leaving it at the call site. Passing it also keeps the stop call in one place.

The method is not a coroutine itself. It performs the synchronous steps and returns the `Coroutine` from `CoroutinePlayer.Instance.StartCoroutine`, so each caller can `yield return` the value directly. This keeps the timing the same as today. All the steps run on the frame of the press, and the calling coroutine then waits on a transition owned by `CoroutinePlayer`. I considered making the helper an `IEnumerator` started with this menu's own `StartCoroutine`. That would add a layer owned by the menu, and the menu is torn down during the transition. Returning the `Coroutine` avoids that question. I assume `CoroutinePlayer.Instance.StartCoroutine` is the ordinary `MonoBehaviour` method that returns a `Coroutine`. The existing `yield return` on it supports this, but it still needs checking when the change compiles.

Inside the helper the order is: stop effects, feedback, pause the timer, restore the music information if asked, set `m_end`, start the transition. For "Button_Yes" this is exactly today's order. For the end-of-song "Button_nosave" the timer pause now comes before the restore instead of after it. Pausing the game timer and reloading the music string from saved parameters are probably independent of each other. Both happen on the same frame before the transition starts, so nothing else gets a chance to observe the gap. Any single helper has to choose one order, and this one leaves the more common path unchanged.

The second part of the cleanup is folding `EndOfExitButton` into `exitButton`. `exitButton` will work out for itself whether the dialog is the end-of-song one. It uses the same test `button` uses today: the phase is `MixMode_SaveExit` and `m_endDialog` is true. "Button_save" leaves with save feedback either way. "Button_nosave" leaves without saving when the dialog is the end-of-song one, and otherwise plays the cancel sound and hides the dialog, as before. `button` then needs only one exit-dialog branch, ahead of the back and menu branches, which keeps the existing priority over dialogs still active beneath it.

I also thought about moving the phase test into `button` and passing a bool to `exitButton`. The routing would stay fully in `button`, but the knowledge about the end-of-song dialog would sit apart from the only case that uses it. Keeping the test in `exitButton` puts it next to the "Button_nosave" case it decides.

Here is an example with the phase at `MixMode_SaveExit`, `m_endDialog` true, and "Button_nosave" pressed on the active exit dialog. Today `button` takes its first branch, and `EndOfExitButton` stops effects, calls `ButtonNoSave`, restores the music string, pauses the timer, sets `m_end` and goes to `MixModeEditSelect`. Afterwards `button` takes the single exit branch. `exitButton` computes the end-of-song test as true and makes the same calls, with the pause before the restore, and reaches the same menu.

In the second example the player opens the exit dialog from the menu during the Action phase and presses "Button_nosave". `m_endDialog` is false. Today `button` falls to the second branch and `exitButton` plays the cancel sound and hides the dialog. Afterwards the test in `exitButton` is false, and the else path does exactly the same.

There is one edge case to consider: the menu dialog is open when the song ends and the player has already opened the exit dialog from it. When `EndOfUpdate` fires one second later, `m_end` is false, so it sets `m_endDialog` and re-activates the already active exit dialog. From then on, presses count as end-of-song presses, both today and after the change, because the test is the same. The only new evaluation is `ActionPhaseMng.instatnce.Type()` inside `exitButton`. That code runs only while the exit dialog is active, which is after `start` created the phase, so the instance exists.

Two comments have to follow the change. The doc on `m_end` says every leaving handler sets it, and afterwards only the shared exit sequence does. The doc on `m_endDialog` says `button` uses it, and afterwards `exitButton` does. The long comment in `button` about the first branch goes away with that branch. I will keep the Japanese inline comments on the moved calls, so the intent of each step stays documented in the file's own style.

A test should pin down where each of the four exits ends up: the transition to `MixModeEditSelect`, `m_end` set, the timer paused, and `loaderMusicString` called only for "Button_Yes" and the end-of-song "Button_nosave". It should check that "Button_nosave" on the menu-opened exit dialog only hides the dialog and never transitions. It should also confirm that the feedback routine runs after the sound stop, so the button sound is not cut off.

@@ -30,13 +30,13 @@
 
 	private EditFrame m_editFrame = new EditFrame();	//!< 楽曲残り時間フレーム
 	/// <summary>
-	/// Set by every handler that leaves for another menu, so EndOfUpdate stops waiting and does not
-	/// open the end-of-song dialog.
+	/// Set by leaveEdit, the one sequence every exit to another menu goes through, so EndOfUpdate
+	/// stops waiting and does not open the end-of-song dialog.
 	/// </summary>
 	private bool m_end;   //!<終了か
 	/// <summary>
-	/// Set only by EndOfUpdate, so button can tell the end-of-song exit dialog from the same dialog
-	/// opened through the edit menu.
+	/// Set only by EndOfUpdate, so exitButton can tell the end-of-song exit dialog from the same
+	/// dialog opened through the edit menu.
 	/// </summary>
 	private bool m_endDialog;   //!<終了か
 
@@ -162,16 +162,9 @@
 	 */ 
 	IEnumerator button(GameObject caller)
 	{
-		// The first branch needs the save-exit phase, an active exit dialog and m_endDialog
-		// together; an exit dialog opened from the menu fails the last test and goes to
-		// exitButton. The exit dialog is checked before the back and menu dialogs, which stay
-		// active beneath it.
-		if(ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.MixMode_SaveExit
-		&& m_exitDialog && m_exitDialog.active && m_endDialog == true)
-		{
-			StartCoroutine(EndOfExitButton(caller));			
-		}
-		else if(m_exitDialog && m_exitDialog.active)
+		// The exit dialog is checked before the back and menu dialogs, which stay active beneath
+		// it. exitButton itself tells the end-of-song dialog from the one opened through the menu.
+		if(m_exitDialog && m_exitDialog.active)
 		{
 			StartCoroutine(exitButton(caller));
 		}
@@ -267,21 +260,30 @@
 	
 	/**
 	 * セーブ→前へ
+	 * 
+	 * 楽曲終了時のダイアログでは「保存しない」でも終了する
 	 */ 
 	IEnumerator exitButton(GameObject caller)
 	{
+		// The end-of-song dialog needs the save-exit phase and m_endDialog together; the same
+		// dialog opened from the menu fails the last test and "Button_nosave" only closes it.
+		bool bEndOfSong = ActionPhaseMng.instatnce.Type() == PhaseBase.Kind.MixMode_SaveExit
+			&& m_endDialog == true;
 		switch(caller.name)
 		{
 			case "Button_save":
-				Sound.Instance.stopSe();	//!< 効果音停止
-				EditButtonProc.ButtonSave(this);	//!< ボタン効果音等
-				GlobalActionGameTimer.pause(true);	//!< タイマー停止
-				m_end = true;	//!< 前フレームのupdate関数の呼び出しを無くす
-				yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
+				yield return leaveEdit(() => EditButtonProc.ButtonSave(this), false);
 				break;
 			case "Button_nosave":
-				playCancelSE();
-				m_exitDialog.SetActiveRecursively(false);
+				if(bEndOfSong)
+				{
+					yield return leaveEdit(() => EditButtonProc.ButtonNoSave(this), true);
+				}
+				else
+				{
+					playCancelSE();
+					m_exitDialog.SetActiveRecursively(false);
+				}
 				break;
 		}
 		yield break;
@@ -297,14 +299,9 @@
 		switch(caller.name)
 		{
 			case "Button_Yes":
-				Sound.Instance.stopSe();	//!< 効果音停止
-				EditButtonProc.ButtonExit(this);	//!< ボタン効果音等
-				GlobalActionGameTimer.pause(true);	//!< タイマー停止
 				// Unlike saving, leaving without saving reloads the music information before the
 				// transition.
-				MixModeParam.instance.loaderMusicString();	//!< 楽曲情報を直前の状態に戻しておく
-				m_end = true;	//!< 前フレームのupdate関数の呼び出しを無くす
-				yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
+				yield return leaveEdit(() => EditButtonProc.ButtonExit(this), true);
 				break;
 			case "Button_No":
 				playCancelSE();
@@ -315,29 +312,22 @@
 	}
 	
 	/**
-	 * 終了時のキャンセルボタン
-	 */ 
-	IEnumerator EndOfExitButton(GameObject caller)
-	{
-		switch(caller.name)
-		{
-			case "Button_save":
-				Sound.Instance.stopSe();	//!< 効果音停止
-				EditButtonProc.ButtonSave(this);	//!< ボタン効果音等
-				GlobalActionGameTimer.pause(true);	//!< タイマー停止
-				m_end = true;	//!< 前フレームのupdate関数の呼び出しを無くす
-				yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
-				break;
-			case "Button_nosave":
-				Sound.Instance.stopSe();	//!< 効果音停止
-				EditButtonProc.ButtonNoSave(this);	//!< ボタン効果音等
-				MixModeParam.instance.loaderMusicString();	//!< 楽曲情報を直前の状態に戻しておく
-				GlobalActionGameTimer.pause(true);	//!< タイマー停止
-				m_end = true;	//!< 前フレームのupdate関数の呼び出しを無くす
-				yield return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
-				break;
-		}
-		yield break;
+	 * 編集を終えて選択メニューへ戻る
+	 * 
+	 * @param effect ボタン効果音等（効果音停止の後に呼ぶ）
+	 * @param restoreMusic 楽曲情報を直前の状態に戻すか
+	 */ 
+	Coroutine leaveEdit(System.Action effect, bool restoreMusic)
+	{
+		Sound.Instance.stopSe();	//!< 効果音停止
+		effect();	//!< ボタン効果音等
+		GlobalActionGameTimer.pause(true);	//!< タイマー停止
+		if(restoreMusic)
+		{
+			MixModeParam.instance.loaderMusicString();	//!< 楽曲情報を直前の状態に戻しておく
+		}
+		m_end = true;	//!< 前フレームのupdate関数の呼び出しを無くす
+		return CoroutinePlayer.Instance.StartCoroutine(startNextMenu(eMenu.MixModeEditSelect));
 	}
 	
 	IEnumerator EndOfUpdate()
